The chip viewer always shows the whole chip fitted to its window, so nobody can look closely enough to judge whether a point sits on the right detail. The red cross is part of the chip picture and scales with it: hair-thin on a large chip, covering the detail on a small one.

Let the mouse wheel zoom in towards the point and back out to the whole chip, without scrolling past the chip's edges. The cross should keep one size on screen. The zoom should survive moving to another row. A point that lies off the chip gets no cross.

The viewer hands a bitmap to `pictureBoxChip` with `SizeMode` set to `Zoom`, so the control always fits the whole chip into whatever space it has. The only way to see more detail is to enlarge the window, and that stops at the screen size. For checking a coordinate against ground detail that is too coarse, because on a chip larger than the window several chip pixels collapse into one screen pixel.

The cross makes it worse. `changeLook` opens a `Graphics` on the chip itself and draws two lines reaching 10 pixels each way with a pen 2 wide. Those are chip pixels, and the control scales them afterwards along with everything else. The drawing also overwrites the pixels underneath, so any zoom added on top of the present bitmap would only magnify the red bars together with the picture.

Take a picture area of 520 by 516. A 2000 by 2000 chip is fitted at a scale of 0.258, so a cross 20 chip pixels across comes out about 5 screen pixels wide, with lines about half a pixel thick. A 64 by 64 chip is fitted at about 8.06, so the same cross spans about 161 screen pixels with bars 16 thick, right over the detail that matters. Drawn on screen instead, the cross is 20 pixels across in both cases.

So the chip and its mark have to be kept apart. I hold the clean bitmap in `_chip` and the point, in chip pixels, in `_point`, and paint both whenever the picture box asks. The point is still worked out from the world file values exactly as now; only its destination changes. Nothing is ever drawn into the bitmap.

An alternative is to keep the image in the picture box and enlarge the control inside a scrolling panel. That leaves the fitting to WinForms, but at a factor of 32 the control would be more than 16000 pixels wide, and I would have to steer scroll positions to hold the point in view. Painting one rectangle at a computed offset is shorter and leaves no scroll state to manage. The price is that the control no longer has an image of its own, so I request a repaint on `Resize` explicitly rather than rely on what `SizeMode` does.

The wheel is handled by overriding `OnMouseWheel` on the form rather than on the picture box. A picture box does not normally take the focus, and a wheel message that a child control leaves unhandled is passed on to its parent, so the form is the dependable place. One notch doubles or halves the factor. I derive the step from `Delta` divided by `MouseWheelScrollDelta`, so a touchpad sending small deltas zooms gently instead of doubling on every message. The factor is held between 1, the whole chip, and 32.

The offset is computed per axis in `chipOffset`. While the scaled chip fits the view it is centred, which matches the present fitted display. Once it is larger, the point is put in the middle, but the offset is limited so that no empty strip opens beside the chip. With the 2000 pixel chip, the point at 1500, 200 and a factor of 8, the scale is 2.064, the left offset about -2837 and the top about -156, which puts the cross at 260, 258, the exact middle. At factor 1 the same point lies near 389, 52. For a point 10 pixels from the left edge the offset is held at 0 and the cross sits near 22, still in sight.

Half a pixel starts to matter once pixels are magnified. Drawing at a whole-number coordinate on the bitmap currently hits the centre of that chip pixel, because that is how GDI+ treats whole coordinates by default. Under magnification a chip pixel covers an area, so its centre is at the index plus one half. I set `PixelOffsetMode.Half` so that the picture really covers the rectangle I give it, and add the half when placing the point. Without that, picture and cross could disagree by half a chip pixel, which is many screen pixels at a high factor. The interpolation mode stays at its default.

A point can be far outside its chip, for instance when X2 is 0 while the chip uses large map coordinates. Multiplied by the zoom, such a position could exceed what GDI+ accepts for a line, and an exception while painting is nastier than one in `changeLook`. Drawing the cross only when the chip rectangle contains the point avoids this. The one visible difference is that a point just beyond the edge no longer pokes an arm into the picture. The limited offset shows the nearest edge of the chip in that case.

`changeLook` clears `_chip` and `_point` before its row check and invalidates the control at once. The repaint comes through the message loop after the method has finished, so it shows either the new chip or an empty area when the method returns early. The factor is deliberately left alone, because someone working down the grid will want the same magnification for every point. `frmI2IMode` keeps using the same constructor and `changeLook(rIndex)`, so it needs no change.

A test should pin down `chipOffset` first: centred when the chip is smaller than the view, the point in the middle when there is room, and held at either edge otherwise. By hand I would check that one notch in and one notch out returns to the whole chip, that the cross keeps its size, that resizing the window repaints correctly, and that a row whose chip is missing clears the previous picture.

@@ -3,7 +3,8 @@
  * row and calls changeLook when the grid selection moves. A row names its chip in the iChips
  * column; the chip is <iChips>.tif with its world file <iChips>.tfw in
  * staticCompleteDataTableWithPaths._strIChipsPath. The point's X2/Y2 (chip coordinates) is marked
- * with a red cross on the chip.
+ * with a red cross on the chip. The mouse wheel zooms in towards the point and back out to the
+ * whole chip; the cross is painted over the chip and keeps its size on screen.
  */
 using System;
 using System.Data;
@@ -15,7 +16,12 @@
 {
     public partial class frmICHIPS : Form
     {
+        private const float _maxZoom = 32f;
+
         private DataTable _globalDataTable;
+        private Bitmap _chip;
+        private PointF? _point;     // marked point in chip pixels
+        private float _zoom = 1f;   // 1 = whole chip fitted into the window
         private System.Windows.Forms.PictureBox pictureBoxChip;
         private System.Windows.Forms.Label lblChip;
 
@@ -33,7 +39,8 @@
             this.lblChip = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.pictureBoxChip.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBoxChip.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxChip.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxChip_Paint);
+            this.pictureBoxChip.Resize += new System.EventHandler(this.pictureBoxChip_Resize);
             this.pictureBoxChip.Name = "pictureBoxChip";
             this.lblChip.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblChip.Height = 24;
@@ -47,15 +54,29 @@
         }
 
         /// <summary>
+        /// Zooms the chip, one wheel notch doubles or halves the magnification.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            double dFactor = Math.Pow(2, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            _zoom = Math.Max(1f, Math.Min(_maxZoom, (float)(_zoom * dFactor)));
+            pictureBoxChip.Invalidate();
+        }
+
+        /// <summary>
         /// Shows the chip of row intRowSelected with its point marked.
         /// </summary>
         public void changeLook(int intRowSelected)
         {
-            if (pictureBoxChip.Image != null)
+            // the zoom is kept, so that the points of several rows can be compared
+            if (_chip != null)
             {
-                pictureBoxChip.Image.Dispose();
-                pictureBoxChip.Image = null;
+                _chip.Dispose();
+                _chip = null;
             }
+            _point = null;
+            pictureBoxChip.Invalidate();
 
             if (intRowSelected < 0 || intRowSelected >= _globalDataTable.Rows.Count)
                 return;
@@ -90,15 +111,56 @@
 
                 float px = (float)((Convert.ToDouble(row["X2"]) - xMin) / dX);
                 float py = (float)((Convert.ToDouble(row["Y2"]) - yMax) / dY);
-                using (Graphics g = Graphics.FromImage(chip))
+                _point = new PointF(px, py);
+            }
+
+            _chip = chip;
+        }
+
+        private void pictureBoxChip_Resize(object sender, EventArgs e)
+        {
+            pictureBoxChip.Invalidate();
+        }
+
+        private void pictureBoxChip_Paint(object sender, PaintEventArgs e)
+        {
+            if (_chip == null)
+                return;
+
+            Size view = pictureBoxChip.ClientSize;
+            float scale = _zoom * Math.Min((float)view.Width / _chip.Width, (float)view.Height / _chip.Height);
+            float width = _chip.Width * scale;
+            float height = _chip.Height * scale;
+
+            // whole numbers are pixel centres, hence the half pixel; without a point zoom to the chip centre
+            float x = _point.HasValue ? (_point.Value.X + 0.5f) * scale : width / 2;
+            float y = _point.HasValue ? (_point.Value.Y + 0.5f) * scale : height / 2;
+            RectangleF chipRect = new RectangleF(chipOffset(view.Width, width, x), chipOffset(view.Height, height, y), width, height);
+
+            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            e.Graphics.DrawImage(_chip, chipRect);
+
+            x += chipRect.Left;
+            y += chipRect.Top;
+            if (_point.HasValue && chipRect.Contains(x, y))
+            {
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
-                    g.DrawLine(pen, px - 10, py, px + 10, py);
-                    g.DrawLine(pen, px, py - 10, px, py + 10);
+                    e.Graphics.DrawLine(pen, x - 10, y, x + 10, y);
+                    e.Graphics.DrawLine(pen, x, y - 10, x, y + 10);
                 }
             }
+        }
 
-            pictureBoxChip.Image = chip;
+        /// <summary>
+        /// Position of the chip along one axis of the view: centred if it fits, otherwise with the
+        /// point in the middle as far as the chip still fills the view.
+        /// </summary>
+        private static float chipOffset(float viewSize, float chipSize, float pointPos)
+        {
+            if (chipSize <= viewSize)
+                return (viewSize - chipSize) / 2;
+            return Math.Max(viewSize - chipSize, Math.Min(0f, viewSize / 2 - pointPos));
         }
     }
 }
